In the Runekeeper Management menu, a single click on a station row's ✕ sends the removal request straight away. The button is only 36 wide and nothing asks the player whether they meant it, so one stray click can cost a linked station.

Removing a station should take a second, deliberate click on the same ✕. After the first click the menu should show which station is about to go, and if the player does nothing for about four seconds it should return to normal. Assigning and everything else in the menu should behave as today.

The ✕ on each station row is wired directly to Send with GeneralNetwork.Action.RemoveStation and the row's slot. The button is created with a width of 36, and the only protection around it is whether it can be clicked at all: it needs a linked slot other than index 0, no removal under way and no pending request. Once those hold, one click is a commitment. Undoing a mistake probably means linking the station again with the command wand and perhaps setting its task again, which is a lot of work to hang on one small target.

I want the confirmation to live in the row itself. A separate dialog would need its own window, its own Escape and input handling, and a way to survive the station rows changing beneath it. The panel already has a hint line whose text is rewritten by RefreshStations, and that is a natural place to ask the question. So the first click arms the slot, the ✕ becomes "?", and the hint reads, for the second row, "Click again to remove station 2 from this Runekeeper." The second click on the same button sends exactly the command that one click sends now.

The armed state needs three pieces: the slot index, with -1 for none, the id of the station that was linked when the player clicked, and a deadline in unscaled time, matching the clock that sentAt and nextLease use. The id matters because the panel re-reads its state while it is open. If the slot comes to hold a different station between the two clicks, a confirmation given for the first one must not carry over. Station?.Id is null for an empty slot, and comparing that with a stored Guid counts as different, so a slot that loses its link also disarms.

I put the disarm check in RefreshStations and not in the click handler, so that what the button shows and what it does cannot disagree. If the handler tested the deadline too, a player could click a visible "?" just after it passed and merely arm the slot again. The price is that the deadline takes effect at the next refresh after it passes, a little later than four seconds, which suits a prompt of this kind. A slot whose removal is already under way disarms as well, since its button is disabled anyway. I deliberately leave state.Pending out of the check: a brief pending request disables the button for a moment, but I see no reason for it to throw away the player's first click.

There is a Unity trap in changing the button's text. The ✕ is switched inactive on empty rows and on the home row, and GetComponentInChildren without its includeInactive argument finds nothing on an inactive object. Looking the label up on every refresh would therefore hit null on those rows. I fetch it once in Build, where the colour is already being set through the same lookup, and keep it in an array of six like the button arrays.

The handler also has to tolerate a missing state. Send already returns quietly when state is null, but the new handler reads state.Tasks itself and calls RefreshStations, so it needs its own early return to keep such a click harmless.

Take row 2, slot 1, clicked once at time 10. Today that sends RemoveStation for slot 1 immediately. With the new behaviour nothing is sent, the deadline becomes 14 and the hint names station 2. A second click at 11 sends RemoveStation for slot 1 and puts the ✕ back. If the second click lands on row 3 instead, slot 2 becomes the armed one and still nothing is sent. With no second click, the first refresh at or after 14 restores the ✕ and the usual assign or change hint.

A test should pin down that one click sends nothing, that two clicks on the same row send a single removal for that slot, that clicking another row moves the question there, and that expiry or a changed station id clears it. A fast double click still removes, which I accept as deliberate enough. The comment at the top says button handlers either send a command or destroy the panel, and that needs a sentence about the first ✕ click. The members other panels call, such as Close, SpiritLines and StatusLine, are not involved.

@@ -5,7 +5,8 @@
  * the record every half second and rebuilds the whole panel when the slot count changes. It closes
  * the panel when the player dies, moves away or presses Escape, and re-sends an Open request every
  * two seconds. Button handlers either send a GeneralNetwork.Command tagged with this panel's
- * session Guid, or destroy the panel and hand control to another selection or panel.
+ * session Guid, or destroy the panel and hand control to another selection or panel. The first
+ * click on a station's remove button only asks for a confirming second click.
  */
 using Jotunn.Managers;
 using Fenvelor.Farming;
@@ -56,6 +57,13 @@
         /// </summary>
         private float sentAt = -10f;
         private float nextLease;
+        private readonly Text[] crosses = new Text[6];
+        /// <summary>
+        /// Slot whose remove button was clicked once and waits for a second click, or -1 for none.
+        /// </summary>
+        private int armed = -1;
+        private Guid armedStation;
+        private float armedUntil;
         /// <summary>
         /// Number of station rows built; the default of 3 is the base layout, for which Grow
         /// returns 0.
@@ -225,8 +233,9 @@
                 assign[slotIndex] = HaulerUI.Button(row, "Assign", 239f, 0, 110f,
                     delegate { Select(slot, GeneralNetwork.Action.LinkStation, GeneralPort.Station); }, 32);
                 unassign[slotIndex] = HaulerUI.Button(row, "✕", 276f, 0, 36f,
-                    delegate { Send(GeneralNetwork.Action.RemoveStation, slot); }, 32);
-                unassign[slotIndex].GetComponentInChildren<Text>().color = HaulerPanel.Cross;
+                    delegate { Remove(slot); }, 32);
+                crosses[slotIndex] = unassign[slotIndex].GetComponentInChildren<Text>();
+                crosses[slotIndex].color = HaulerPanel.Cross;
             }
 
             // Status and Close are pushed down by grow, mirroring the upward shift of the header
@@ -356,8 +365,15 @@
                 unassign[i].gameObject.SetActive(linked && i > 0);
                 unassign[i].interactable = linked && i > 0 &&
                     !slot.Removing && !state.Pending && GeneralNetwork.Instance;
-            }
-            hint.text = missing ? AssignHint : ChangeHint;
+                // A confirmation lapses with time, and when the slot no longer holds the station
+                // that was clicked.
+                if (armed == i && (Time.unscaledTime >= armedUntil || slot.Removing ||
+                    slot.Station?.Id != armedStation)) armed = -1;
+                crosses[i].text = armed == i ? "?" : "✕";
+            }
+            hint.text = armed >= 0
+                ? "Click again to remove station " + (armed + 1) + " from this Runekeeper."
+                : missing ? AssignHint : ChangeHint;
         }
         internal static string StatusLine(GeneralState s)
         {
@@ -399,6 +415,26 @@
             DestroyImmediate(gameObject);
             GeneralSelection.Begin(owner, current, slot, action, port);
         }
+        /// <summary>
+        /// The first click only arms the slot for four seconds; a second click while it is still
+        /// armed sends the removal.
+        /// </summary>
+        private void Remove(int slot)
+        {
+            if (state == null) return;
+            if (armed == slot)
+            {
+                armed = -1;
+                Send(GeneralNetwork.Action.RemoveStation, slot);
+            }
+            else
+            {
+                armed = slot;
+                armedStation = state.Tasks[slot].Station?.Id ?? Guid.Empty;
+                armedUntil = Time.unscaledTime + 4f;
+            }
+            RefreshStations();
+        }
         private void Send(GeneralNetwork.Action action, int slot = 0, bool enabled = false)
         {
             // Does nothing, silently, until a state, a record and a network instance are all
